Devices that have no group id never appear on the group home page. The group list keeps only non-empty group ids, so any device whose GroupId is null or empty cannot be reached from this screen. Users with a mix of grouped and loose devices lose track of the loose ones. I want a single "no group" entry at the end of the group list that opens those devices the same way a group does. I also want a switch to hide that entry for users who only care about real groups. Flipping the switch should update the list without fetching the devices again.

Today DoRefresh fetches the devices, copies them into Devices and builds GroupIds. It groups Devices by GroupId, drops every key for which string.IsNullOrEmpty is true, and concatenates the remaining keys onto an empty list. Devices in groups A, empty, B and A therefore give [A, B]. The device with the empty id is counted by checkFordevices, because Devices.Any() sees it. It just never gets a row in the group list. A user with three devices, none of them grouped, sees ThereAreDevices set to true and an empty group list, which is worse than the empty-state message.

The selection side has the same gap. DoDeviceGroupSelected filters PersistedDevices with an exact match, o.GroupId == selectedGroup. The view passes the tapped row as a string through DeviceGroupClickedCommand, so the only values that reach the filter are entries of GroupIds. Even if an empty string were listed, it would show as a blank row. It would also miss null ids, since null == "" is false.

So the feature needs a visible label for "no group", a way for that label to reach the ungrouped devices, and an option to hide it. I will add a public constant, UngroupedGroupLabel, set to "(No group)", and a bool property, ShowUngroupedDevices, that defaults to true. The parentheses make a clash with a real group name unlikely. The constant is public so the view or a test can compare against it instead of repeating the text.

I also considered making GroupIds a list of small objects that carry an id and a display name, so the ungrouped row could hold a null id. That would break the view's code-behind, which casts e.SelectedItem to string. It would also change the shape of a property the page binds to. A sentinel string keeps the contract of both commands exactly as it is.

Building the list moves into a private BuildGroupIds method, because it now runs from two places: the end of DoRefresh and the setter of ShowUngroupedDevices. The method keeps the existing GroupBy, Where and Select chain unchanged, so real groups keep their order of first appearance. It then appends the label when three things hold: the option is on, at least one device in Devices has a null or empty GroupId, and the list does not already contain the label. The label goes last so real groups keep their positions. DoRefresh replaces its inline query and concatenation with GroupIds = BuildGroupIds(). It still sets GroupIds to an empty list first, as it does today, and checkFordevices and the Devices notification still follow in the same order.

Here is the example with the new code. Devices in groups A, empty, B and A give [A, B, "(No group)"] with the option on, and [A, B] with it off. Devices that are all grouped, say A and B, give [A, B] either way, because the Any check finds nothing ungrouped. A list with only null ids gives ["(No group)"], so the page no longer shows a non-empty device state next to an empty group list.

In DoDeviceGroupSelected I compute a flag, includeUngrouped. It is true only when the option is on and selectedGroup equals the label. The filter then keeps devices whose GroupId matches exactly, plus, when the flag is set, devices whose GroupId is null or empty. Tapping "(No group)" in the example passes the one device with the empty id. Tapping A still passes exactly the two A devices, because includeUngrouped is false for any other string.

The collision case needs a clear rule. If some device really has the GroupId "(No group)", that key already appears in the list from the grouping step. The Contains check then stops a second, identical row. Selecting that row with the option on collects both the devices literally in that group and the ungrouped ones. That merge is the least surprising result for a single row. With the option off, the row is just a real group, and the filter falls back to the exact match it uses today. I will state this in the comment next to the filter so the merge does not look like a bug.

The setter of ShowUngroupedDevices follows the file's pattern of SetProperty plus a RaisePropertyChanged on the field name. It also has to rebuild the list. I capture whether the value really changes before calling SetProperty, rather than rely on its return value. After notification, if the value changed and Devices is not null, it assigns GroupIds = BuildGroupIds(). The null check matters for two reasons. The option may be set before the first refresh, and DoRefresh sets Devices to null while it awaits the service. Rebuilding in either state would throw inside the LINQ call. When the refresh finishes, it builds the list with whatever the option holds by then, so nothing is lost. Rebuilding from Devices instead of calling DoRefresh avoids a second fetch, which is the stated wish.

Assigning a new list to GroupIds goes through SetProperty. That raises the change notification, so a bound list view picks up the new rows. Mutating the existing list in place would not, because List<string> raises no collection events. The same reasoning is probably why DoRefresh builds a fresh list today instead of adding to the old one.

The rest stays as it is. ThereAreDevices and ThereIsNoDevices still come from Devices.Any(), so the empty-state logic sees every device, grouped or not. The navigation parameters keep their keys, and Devices still goes under "PersistedDevices". The detail page will probably receive a list whose items all have empty ids when the ungrouped row is chosen. That page should be checked to make sure it does not assume a shared non-empty GroupId, for example in a title. Nothing in this class depends on that, though.

Several comments have to follow the code. The file header gets a sentence about the ungrouped entry and the option. The comment on the grouping query moves into BuildGroupIds with its example intact, plus a note that ungrouped devices now get the label entry instead of being dropped. The comment above the selection filter gets the rule for the label.

A test should pin down several things. For devices in A, empty, B, A and one with a null id, GroupIds after a refresh is [A, B, "(No group)"]. Setting ShowUngroupedDevices to false then gives [A, B] without another call to GetMelvavelDevices. Setting it back restores the label. Selecting the label passes exactly the empty-id and null-id devices. Selecting A passes only the A devices. A list with a real group named "(No group)" yields one row, not two. Setting the option before any refresh must not throw.

@@ -5,6 +5,9 @@
  * checkFordevices. DoDeviceGroupSelected reads PersistedDevices, so it depends on a refresh having
  * run first. Every property setter goes through SetProperty, which raises change notification only
  * when the value differs.
+ * Devices without a group id are listed under a single UngroupedGroupLabel entry at the end of
+ * GroupIds unless ShowUngroupedDevices is turned off; changing that option rebuilds GroupIds from
+ * the devices already loaded, without fetching again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,12 @@
         /// </summary>
         bool _thereAreDevices;
         bool _thereIsNoDevices;
+        bool _showUngroupedDevices = true;
+
+        /// <summary>
+        /// Entry shown in GroupIds for devices whose GroupId is null or empty.
+        /// </summary>
+        public const string UngroupedGroupLabel = "(No group)";
        
         public GroupHomeViewModel(INavigationService navigationService,
             IMelvavelService melvavelService)
@@ -49,42 +58,67 @@
 
             GroupIds = new List<string>();
 
+            GroupIds = BuildGroupIds();
+            checkFordevices();
+            RaisePropertyChanged("Devices");
+            IsBusy = false;
+        }
+
+        private void checkFordevices()
+        {
+            IsBusy = true;
+            if (Devices.Any())
+            {
+                ThereAreDevices = true;
+                ThereIsNoDevices = false;
+            }
+            else
+            {
+                ThereAreDevices = false;
+                ThereIsNoDevices = true;
+            }
+            IsBusy = false;
+        }
+
+        private List<string> BuildGroupIds()
+        {
+            var groupIds = new List<string>();
+
             // Gives one entry per distinct non-empty GroupId, in order of first appearance. For
-            // example, devices in groups A, empty, B and A give [A, B]. Null ids are dropped as
-            // well, since IsNullOrEmpty covers null.
+            // example, devices in groups A, empty, B and A give [A, B]. Null ids are left out of
+            // the real groups as well, since IsNullOrEmpty covers null.
             var groups = Devices
                 .GroupBy(x => x.GroupId)
                 .Where(o => !string.IsNullOrEmpty(o.Key))
                 .Select(o => o.Key)
                 .ToList();
 
-            GroupIds = GroupIds.Concat(groups).ToList();
-            checkFordevices();
-            RaisePropertyChanged("Devices");
-            IsBusy = false;
-        }
-
-        private void checkFordevices()
-        {
-            IsBusy = true;
-            if (Devices.Any())
-            {
-                ThereAreDevices = true;
-                ThereIsNoDevices = false;
-            }
-            else
-            {
-                ThereAreDevices = false;
-                ThereIsNoDevices = true;
-            }
-            IsBusy = false;
+            groupIds = groupIds.Concat(groups).ToList();
+
+            // Devices without a group get one UngroupedGroupLabel entry at the end, so the example
+            // above gives [A, B, UngroupedGroupLabel]. If a real group already carries the label,
+            // that entry is reused rather than listed twice.
+            if (ShowUngroupedDevices
+                && Devices.Any(o => string.IsNullOrEmpty(o.GroupId))
+                && !groupIds.Contains(UngroupedGroupLabel))
+            {
+                groupIds.Add(UngroupedGroupLabel);
+            }
+
+            return groupIds;
         }
 
         async void DoDeviceGroupSelected(string selectedGroup)
         {
             // Uses an exact, case-sensitive match on GroupId over the full fetched list. A group
-            // with no match yields an empty list, which is still passed on.
-            var selectedMelvavels = PersistedDevices.Where(o => o.GroupId == selectedGroup).ToList();
+            // with no match yields an empty list, which is still passed on. While
+            // ShowUngroupedDevices is on, UngroupedGroupLabel also collects devices whose GroupId
+            // is null or empty, together with any device whose group really carries that label.
+            var includeUngrouped = ShowUngroupedDevices && selectedGroup == UngroupedGroupLabel;
+            var selectedMelvavels = PersistedDevices
+                .Where(o => o.GroupId == selectedGroup
+                    || (includeUngrouped && string.IsNullOrEmpty(o.GroupId)))
+                .ToList();
             var navParams = new NavigationParameters();
 
             navParams.Add("SelectedMelvavels", selectedMelvavels);
@@ -145,5 +179,22 @@
             }
         }
 
+        public bool ShowUngroupedDevices
+        {
+            get { return _showUngroupedDevices; }
+            set
+            {
+                var changed = _showUngroupedDevices != value;
+                SetProperty(ref _showUngroupedDevices, value);
+                RaisePropertyChanged("_showUngroupedDevices");
+                // Rebuilds the list from the devices already loaded; before the first refresh,
+                // or while one is fetching, Devices is null and the refresh builds it instead.
+                if (changed && Devices != null)
+                {
+                    GroupIds = BuildGroupIds();
+                }
+            }
+        }
+
     }
 }
